The relationship messages carry the operation and the list a player belongs to as bare bytes, and their meaning exists only in comments. Anyone handling them has to hard-code 0, 1, 2 or 4 and remember that every other list value means a recent contact. The full relationship answer also mixes all lists in one array, so each screen that wants only friends or only enemies must sort it out itself. Give the operations and lists usable names, and let the answer, its players and the operation reply be asked directly. What travels over the wire must not change.

The relationship messages describe themselves through two small numbers. In `CMD_RELATIONSHIP_OPCS` the summary says that `m_bOp` is 0 for an add and 1 for a remove, and on `RelationshipPlayer` it says that `m_bType` is 0 for a friend, 2 for the blacklist, 4 for an enemy and anything else for a recent contact. That knowledge is only prose. Code that wants to use it has to repeat the literals, and `RelationshipManager` does so already: it tests `msg.m_bOp == 0` to choose between two texts.

The list numbering is the more awkward of the two. The values are not consecutive, and recent contacts have no value of their own, only whatever is left over. A reader could easily guess that the blacklist is 1, or write a test for recent contacts against one particular number. Both would compile and quietly put players on the wrong list. The definition of what counts as recent should therefore live in one place, next to the values it depends on.

The second gap is in `CMD_RELATIONSHIP_QUERYSC`. It delivers every list together in `m_arrPlayers`, with the count in `m_arrPlayers_arraylen`, and offers no way to get at one list. So I add `GetPlayers`, which takes a list type, and `GetRecentContacts`, which takes nothing because there is no single value to pass. Each returns a new `List<RelationshipPlayer>` in the order of the answer, which is why `System.Collections.Generic` is needed.

The names go into two static classes of byte constants, `RelationshipOpCode` and `RelationshipListType`. An enum is the obvious alternative, but the message fields are bytes, so every assignment and comparison would need a cast, or the fields would have to change type. Byte constants fit the fields as they stand. An enum would also tempt me to give recent contacts a member, and any number I chose for it would be an invention, since the present comment defines them only as the remainder.

I keep the constants out of the message classes on purpose. The base class probably walks the public fields to read and write a message, and a public constant counts as a field when a type is inspected that way. For the same reason the new members on the messages are methods and not stored state: the fields keep their names, types and order, so the layout has no reason to move. How `CProtoBase` picks its members still deserves a check, but methods are the cautious choice whichever way it works.

Take an answer with a count of 4 whose players have the types 0, 2, 0 and 1. Today a caller receives those four in one array and must compare the bytes itself to find the friends. With the new members, `GetPlayers(RelationshipListType.Friend)` gives the first and third player, `GetPlayers(RelationshipListType.Blacklist)` gives the second, `GetPlayers(RelationshipListType.Enemy)` gives an empty list, and `GetRecentContacts()` gives the fourth. If the last type were 3 instead of 1, the result would be the same, because neither number names a list.

`GetPlayers` matches the type exactly, so passing 1 returns only players whose type is 1 and not all the recent contacts. I considered treating any unnamed value as a request for recent contacts, but then a mistyped number would return a plausible list instead of an empty one. The separate method makes the intent plain, and the comment on `GetPlayers` can stay short.

Both loops run to `m_arrPlayers_arraylen` and not to the length of the array. The message carries that count for this purpose, and with a count of zero the array is never touched, so an answer without players yields an empty list even if the array was left unset. The other side of this is that somebody who builds an answer by hand has to set the count as well, which the message format presumably demands anyway.

For the operation reply, `IsAdd` returns true only when `m_bOp` is 0. A reply with `m_bOp` 0 gives true and one with 1 gives false, which agrees with the comparison the manager makes now. It says nothing about success: `m_bResult` is a separate field, and the comment on the method says so, because a refused add is still an add. The existing comparison keeps working, so callers can move over when convenient.

The summaries that spelled out the numbers now point to the constants, so the values are written down once. A test should pin the five constants to 0, 1 and 0, 2, 4, since the server depends on them, and should run the mixed answer above through both methods, checking order, the leftover types and a zero count with no array. It is also worth confirming that no namespace imported alongside `CProto` already has a type with either new name, as that would make an unqualified use ambiguous.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CProto
 {
     public static partial class MSG
@@ -10,7 +12,22 @@
         public const int CMD_CHAT_SENDCS = 18905, CMD_CHAT_SENDSC = 18905;
     }
 
-    /// <summary>An operation on the relationship lists (m_bOp 0: add, 1: remove) with the player of that name; m_bType: which list.</summary>
+    /// <summary>The values of m_bOp in the relationship operation messages.</summary>
+    public static class RelationshipOpCode
+    {
+        public const byte Add = 0;
+        public const byte Remove = 1;
+    }
+
+    /// <summary>The values of m_bType that name a relationship list; every other value is a recent contact.</summary>
+    public static class RelationshipListType
+    {
+        public const byte Friend = 0;
+        public const byte Blacklist = 2;
+        public const byte Enemy = 4;
+    }
+
+    /// <summary>An operation on the relationship lists (m_bOp: a RelationshipOpCode) with the player of that name; m_bType: which list.</summary>
     public class CMD_RELATIONSHIP_OPCS : CProtoBase
     {
         public byte m_bOp;
@@ -24,15 +41,35 @@
         public byte m_bOp;
         public string m_szName;
         public byte m_bType;
+
+        /// <summary>Whether the operation was an add; m_bResult tells whether it succeeded.</summary>
+        public bool IsAdd()
+        {
+            return m_bOp == RelationshipOpCode.Add;
+        }
     }
 
-    /// <summary>A player on a relationship list (m_bType 0: friend, 2: blacklist, 4: enemy, else recent contact).</summary>
+    /// <summary>A player on a relationship list (m_bType: a RelationshipListType, else recent contact).</summary>
     public class RelationshipPlayer : CProtoBase
     {
         public string m_szName;
         public byte m_bType;
         public byte m_bOnline;
         public string m_szMood;
+
+        /// <summary>Whether the player is on the list of that RelationshipListType.</summary>
+        public bool IsOnList(byte listType)
+        {
+            return m_bType == listType;
+        }
+
+        /// <summary>Whether the player is on none of the named lists.</summary>
+        public bool IsRecentContact()
+        {
+            return m_bType != RelationshipListType.Friend
+                && m_bType != RelationshipListType.Blacklist
+                && m_bType != RelationshipListType.Enemy;
+        }
     }
 
     public class CMD_RELATIONSHIP_QUERYCS : CProtoBase
@@ -45,6 +82,30 @@
         public string m_szMood;
         public short m_arrPlayers_arraylen;
         public RelationshipPlayer[] m_arrPlayers;
+
+        /// <summary>The players on the list of that RelationshipListType, in the order of the answer.</summary>
+        public List<RelationshipPlayer> GetPlayers(byte listType)
+        {
+            List<RelationshipPlayer> players = new List<RelationshipPlayer>();
+            for (int i = 0; i < m_arrPlayers_arraylen; i++)
+            {
+                if (m_arrPlayers[i].IsOnList(listType))
+                    players.Add(m_arrPlayers[i]);
+            }
+            return players;
+        }
+
+        /// <summary>The recent contacts, whatever their m_bType, in the order of the answer.</summary>
+        public List<RelationshipPlayer> GetRecentContacts()
+        {
+            List<RelationshipPlayer> players = new List<RelationshipPlayer>();
+            for (int i = 0; i < m_arrPlayers_arraylen; i++)
+            {
+                if (m_arrPlayers[i].IsRecentContact())
+                    players.Add(m_arrPlayers[i]);
+            }
+            return players;
+        }
     }
 
     public class CMD_RELATIONSHIP_ONLINECS : CProtoBase
